The list of objects that are not isolated can be read as plain text through NotIsolatedList, but that text cannot be handed back. Whoever lets a user edit the list has to build and size the entry array by hand. Make NotIsolatedList assignable, one name per line. Ignore blank lines, stray padding around newly typed names and repeated names, and let empty text clear the list. Entries already present should stay as they are when their line is still there, and the IsolateLegacyListOfObjects settings must be left alone. Reading manifests and the text returned today must not change.

NotIsolatedList is a string property with a getter and nothing else. When there is nothing to report the getter falls through to an empty string; otherwise it gives the names as text, one per line. That suits a display, but the trip goes one way: once a user has changed that text, the class offers no way to take it back, and assigning to the property does not compile.

The callers show what this costs. Both the repackager's save code and the settings editor create a CT_NotIsolate, allocate a CT_ObjectsObject array sized from a list count, and fill it slot by slot with a running counter. That works, but every such caller has to know the array layout. The natural place for turning lines into entries is the class that already turns entries into lines.

The reading side has its own copy of similar work. After an Object element parses, CT_NotIsolate.ReadXml works out a new size, allocates an array, copies the old entries in a loop, puts the new one at the end and assigns the result. Accepting text needs exactly that append step again. Writing it a second time would be poor, so I move it into a small internal method, AddObject, and let both paths use it.

For the reader this is the same operation. With Object null, the present lines give newSize 1 and place newVal at index 0; AddObject computes an old size of 0, allocates one slot and places the entry at 0. With one entry already there, newSize is 2 and the new entry lands at index 1; AddObject also copies one entry and writes to index 1. Order and array length match, and a failed Object read still sets success to false without appending.

The setter itself stays thin. It splits the text on carriage return and line feed and passes the pieces to CT_NotIsolate, because the entries belong there. Splitting on both characters matters: the existing text uses a bare line feed, while a Windows text box normally produces the pair. The pair leaves an empty piece in between, and StringSplitOptions.RemoveEmptyEntries discards it.

SetObjectNames holds the rules. It remembers the old array, starts from an empty one, and walks the lines in order. Whitespace-only lines are skipped. For the rest it looks for an existing entry and reuses that instance, creating a new CT_ObjectsObject only when none fits. I prefer reuse to rebuilding everything from strings, since whatever else an entry carries then stays with it, and an untouched line really does leave its entry untouched.

Padding needs some care. Trimming every line is right for typed input, since a trailing space would yield a name that matches nothing at run time. But a manifest could legitimately contain a name with a space at one end, and blind trimming would alter it when the text is merely assigned back. So the lookup tries the line exactly as it stands first, then trimmed, and only a brand-new entry gets the trimmed text as its name.

Repeated names collapse to the first occurrence, because listing an object twice as not isolated says nothing more than listing it once. The comparison is ordinal and keeps case significant. Windows treats the names of kernel objects as case-sensitive by default, so folding Global\Widget and Global\widget together could silently drop an entry the application needs. I put the comparison in IsNamed on CT_ObjectsObject, beside the Name property it reads.

Take a list holding only Global\WidgetMutex. Reading the property gives that name followed by a line feed, and today that is where it ends. Suppose the edited text is Global\WidgetMutex, then Local\Sync with two spaces in front and one behind, then a blank line, then Global\WidgetMutex again. The new setter yields two entries: the original instance first, and a new one named Local\Sync without padding. The blank line and the repeat leave nothing behind.

Clearing has two cases. If NotIsolate exists, assigning null, empty or whitespace text leaves it in place with a zero-length Object array. I do not set NotIsolate to null, because it carries its own IsolateLegacyListOfObjects value and dropping it would lose a setting nobody asked to change. If NotIsolate is null and the text is blank, the setter returns at once, so an untouched extension does not acquire an empty container.

The flags deserve the same caution when there are names. The save code sets IsolateLegacyListOfObjects and its Specified companion explicitly, so I do not want a text assignment to decide either of them. The setter touches only the entries, and a freshly created CT_NotIsolate starts with its flag unspecified, just as it does when a caller constructs one today.

One side effect of a public setter is easy to miss. These types carry XmlSerializer attributes, and that serializer skips a string property it cannot assign but includes one that is readable and writable. Without further action NotIsolatedList would become an element of its own in any serializer output. I therefore mark it with XmlIgnoreAttribute, in the same form already used on the Specified property, so it remains a view of the data and never becomes part of the format.

Existing users should be unaffected. Code that assigns NotIsolate.Object directly keeps working, since the property and its array type are unchanged. Because such callers fill their arrays slot by slot, a slot could probably be left null, so the lookup steps over null entries instead of failing on them. The setter assigns fresh arrays and never writes into the old one, so anyone still holding the previous array sees it intact. The helper methods are internal, which keeps the public surface to the one property becoming writable.

Tests should pin the mixed example above, checking both the names and that the first entry is the same instance. They should also assign the property its own value and expect identical names, including one with a trailing space; clear a populated list and confirm the legacy flag survives; assign blank text with no NotIsolate and expect it to stay null; and keep two names that differ only in case. A manifest with several Object elements should still read in document order, which covers the shared append.

@@ -33,6 +33,12 @@
 				this.nameField = value;
 			}
 		}
+
+		// Names of kernel objects are case sensitive, so compare them exactly.
+		internal bool IsNamed(string name)
+		{
+			return string.Equals(Name, name, StringComparison.Ordinal);
+		}
 		
 		
 		public bool ReadXml(XmlReader xR)
@@ -194,6 +200,66 @@
         }
 
 
+        // Adds one entry to the end of the Object list.
+        internal void AddObject(CT_ObjectsObject newObject)
+        {
+            int oldSize = 0;
+            if (Object != null)
+                oldSize = Object.Length;
+
+            CT_ObjectsObject[] newArr = new CT_ObjectsObject[oldSize + 1];
+            for (int k = 0; k < oldSize; ++k)
+            {
+                newArr[k] = Object[k];
+            }
+            newArr[oldSize] = newObject;
+
+            Object = newArr;
+        } // End AddObject for CT_NotIsolate
+
+
+        // Makes the Object list match the given lines, in their order. Blank lines and repeated
+        // names are skipped, and an entry that is already present is kept rather than recreated.
+        internal void SetObjectNames(string[] lines)
+        {
+            CT_ObjectsObject[] oldObjects = Object;
+            Object = new CT_ObjectsObject[0];
+
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                // Try the line as it stands first, so that an existing name with padding survives.
+                CT_ObjectsObject entry = FindObject(oldObjects, line) ?? FindObject(oldObjects, line.Trim());
+                if (entry == null)
+                {
+                    entry = new CT_ObjectsObject();
+                    entry.Name = line.Trim();
+                }
+
+                if (FindObject(Object, entry.Name) == null)
+                {
+                    AddObject(entry);
+                }
+            }
+        } // End SetObjectNames for CT_NotIsolate
+
+
+        private static CT_ObjectsObject FindObject(CT_ObjectsObject[] objects, string name)
+        {
+            if (objects != null)
+            {
+                foreach (CT_ObjectsObject anObject in objects)
+                {
+                    if (anObject != null && anObject.IsNamed(name))
+                        return anObject;
+                }
+            }
+            return null;
+        } // End FindObject for CT_NotIsolate
+
+
         public bool ReadXml(XmlReader xR)
         {
 
@@ -242,24 +308,7 @@
                                         }
                                         else
                                         {
-                                            int newSize = 1;
-                                            if (Object != null)
-                                                newSize = Object.Length + 1;
-
-                                            CT_ObjectsObject[] newArr = new CT_ObjectsObject[newSize];
-
-                                            int i = 0;
-                                            if (Object != null)
-                                            {
-                                                for (int k = 0; k < Object.Length; ++k)
-                                                {
-                                                    newArr[i++] = Object[k];
-                                                }
-                                            }
-                                            newArr[i] = newVal;
-
-                                            Object = newArr;
-
+                                            AddObject(newVal);
                                         }
                                     }
                                     catch (Exception e)
@@ -416,6 +465,9 @@
             set; 
 		}
 
+        // The names in NotIsolate as text for the UI, each followed by a line feed.
+        // Assigning text replaces the names; this is only a view and not part of the manifest.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string NotIsolatedList 
         {
             get
@@ -432,6 +484,22 @@
 
 
                 return "";
+            }
+            set
+            {
+                if (NotIsolate == null)
+                {
+                    // Nothing to list, so do not bring in an empty NotIsolate element.
+                    if (string.IsNullOrWhiteSpace(value))
+                        return;
+                    NotIsolate = new CT_NotIsolate();
+                }
+
+                string[] lines = new string[0];
+                if (value != null)
+                    lines = value.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                NotIsolate.SetObjectNames(lines);
             }
 
         }
